The generated SOAP classes give no say over how PHP caches the service description. The server class always switches WSDL caching off, so a stable service parses its WSDL again on every request. The client class never mentions caching, so a proxy follows whatever the PHP configuration says and can keep working from a stale description after the service is regenerated. The code that builds these classes should be able to choose PHP's none, disk, memory or both mode for each one separately. Callers that choose nothing must get exactly the PHP they get today.

The two generated classes treat the WSDL cache in opposite ways, and neither way can be changed from outside. In SoapServer the options array for parent::__construct holds a single pair, cache_wsdl with Id("WSDL_CACHE_NONE"), written as a fixed name. In SoapClient the options array holds only location and uri, so cache_wsdl never appears and PHP falls back on its own ini settings.

Both defaults are defensible, but each hurts in a common situation. A server whose interface has settled still reads and parses the XML file next to it on every request, because the generated code says so explicitly. A client fetches the url plus "?WSDL", and on a stock PHP setup that result is normally cached for a good while. Someone who regenerates a service with a new operation can then find that the proxy still knows only the old ones, and the generated constructor offers nothing to prevent it.

What I want is a choice made at generation time, one per class. PHP defines four constants for this option: WSDL_CACHE_NONE, WSDL_CACHE_DISK, WSDL_CACHE_MEMORY and WSDL_CACHE_BOTH. A small enum, WsdlCache, with one member for each is the natural shape. Accepting a raw constant name as a string would be shorter, but a typo would only surface as broken PHP at run time, far from the C# line that caused it. A plain bool would cover on and off but could not say where the cache lives, and that is the part that matters on a shared host.

The client and the server need slightly different types. The client has a fifth state, which is its present one: say nothing and let the configuration decide. I model that as a nullable WsdlCache where null leaves the pair out. The base constructor already uses the same idiom for Visibility?. The server always writes the option today, so its parameter is a plain WsdlCache and a caller cannot ask for an absent option there. An extra Default member in the enum would blur this, since it would mean something for one class and need an invented meaning for the other.

Compatibility decides how the choice gets in. PHP5DB creates the server with four arguments and the proxy with five, and says nothing about caching in either case. I keep both of those constructors with their signatures and have them chain to a longer one, passing WsdlCache.None for the server and null for the client. Optional parameters would save a few lines, but they need a newer language version than anything in these lines demonstrates, and overloads work everywhere.

A settable property would be the other obvious route, and it does not fit. The statement that calls parent::__construct is built while the C# constructor runs, so a property assigned afterwards would arrive too late, unless building were postponed until ToString or the finished array were altered later. A constructor argument is available at exactly the right moment.

The mapping from enum member to PHP name belongs in LANNENEXClass, because both subclasses need it. I make it a protected static method that returns the name as a string, and each subclass wraps that in Id, just as the server does with its fixed name now. Calling ToString on the enum and upper-casing it would also work, but it would tie the generated PHP to the spelling of C# members, so an innocent rename would change the output. An explicit switch avoids that. A value outside the four, which C# allows through a cast, throws ArgumentOutOfRangeException and does not put a nonsense constant into a file.

Take a proxy built with useTicket and usePassword both false. Under the present lines the options array carries location, set to $url, and uri, and that is all. With the five-argument constructor the new lines take the branch without a value and produce the same two pairs in the same order. With WsdlCache.None as a sixth argument the array gets a third pair at the end, cache_wsdl with WSDL_CACHE_NONE, so that proxy reads the description afresh whenever it is constructed.

For the server, four arguments give WsdlCache.None, which maps to WSDL_CACHE_NONE, so the single pair is what it is now. Passing WsdlCache.Disk gives cache_wsdl with WSDL_CACHE_DISK, and PHP can then reuse the parsed file between requests. The price is that a regenerated WSDL may go unnoticed until the cached entry expires, which is why caching off has to remain the default and a longer-lived cache has to be asked for.

On the client side I write the array twice, once with the third pair and once without, and choose between them with a conditional. Collecting the pairs in a list first would avoid the repetition, but it would depend on the type Pair returns and on array accepting a collection, and I would have to check both. The calls here already pass array one pair or two, so it probably takes any number. The uri text moves into a local variable so that the longest expression is still written only once.

Two comments stop being accurate and have to follow. The one in the server says that WSDL caching is turned off, which becomes true only of the shorter constructor. The one in the client describes the options array as location and uri only, so it has to say when cache_wsdl joins them. The parameters of the generated __construct do not change: the choice is fixed in the generated PHP and is not something its users pass in.

A test should pin the compatibility first: render a client and a server through the existing constructors and check that the client text has no cache_wsdl while the server text has WSDL_CACHE_NONE. Then it should render both classes with each of the four modes and look for the matching constant, with location and uri still present in the client. A last case casts an undefined number to the enum and expects the exception. Letting PHP5DB expose the choice to its own users is a separate step.

@@ -16,6 +16,18 @@
 
 namespace LANNENEX.Code.PHP.Extensions
 {
+    /// <summary>
+    /// Where the generated PHP keeps a parsed WSDL file between uses; the members stand for
+    /// PHP's own WSDL_CACHE_* constants.
+    /// </summary>
+    enum WsdlCache
+    {
+        None,
+        Disk,
+        Memory,
+        Both
+    }
+
     abstract class LANNENEXClass : ClassStatement
     {
         /// <summary>
@@ -32,6 +44,26 @@
         public LANNENEXClass(PHP5DB php, Visibility? visibility, bool isAbstract, IdentifierExpression name)
             : base(php, visibility, isAbstract, name)
         { }
+
+        /// <summary>
+        /// Name of the PHP constant to write as the cache_wsdl option of a SOAP constructor.
+        /// </summary>
+        protected static string WsdlCacheConstant(WsdlCache cache)
+        {
+            switch (cache)
+            {
+                case WsdlCache.None:
+                    return "WSDL_CACHE_NONE";
+                case WsdlCache.Disk:
+                    return "WSDL_CACHE_DISK";
+                case WsdlCache.Memory:
+                    return "WSDL_CACHE_MEMORY";
+                case WsdlCache.Both:
+                    return "WSDL_CACHE_BOTH";
+                default:
+                    throw new ArgumentOutOfRangeException("cache");
+            }
+        }
 
         public override string ToString(string indentation)
         {
@@ -55,6 +87,14 @@
         public const string userid = "userid";
         public const string password = "password";
         public SoapClient(PHP5DB php, string className, CIFInterface inter, bool useTicket, bool usePassword)
+            : this(php, className, inter, useTicket, usePassword, null)
+        { }
+
+        /// <summary>
+        /// With a cacheWsdl value the generated constructor passes it on as the cache_wsdl option;
+        /// with null the option is left out and the PHP configuration decides.
+        /// </summary>
+        public SoapClient(PHP5DB php, string className, CIFInterface inter, bool useTicket, bool usePassword, WsdlCache? cacheWsdl)
             : base(php, null, false, php.Id(className))
         {
             Extends = Id("SoapClient");
@@ -67,15 +107,23 @@
                 __construct.Parameters.Add(Var("url"), null);
                 // Calls parent::__construct with the url plus "?WSDL" as the WSDL location, and an
                 // options array whose location is the bare url and whose uri is built from the
-                // interface's WS file name.
+                // interface's WS file name. cache_wsdl joins the array only when a cache mode was
+                // asked for.
+                string uri = "http://" + php.GetFileName(inter, "WS", null) + "/";
                 __construct.CodeBlock.AddStatement(
                     Stmt(
                         parent.ClassAttr("__construct").Call(
                             Concat(Var("url"), php._("?WSDL")),
-                            array(
-                                Pair("location", Var("url")),
-                                Pair("uri", php._("http://" + php.GetFileName(inter, "WS", null) + "/"))
-                            )
+                            cacheWsdl.HasValue
+                                ? array(
+                                    Pair("location", Var("url")),
+                                    Pair("uri", php._(uri)),
+                                    Pair("cache_wsdl", Id(WsdlCacheConstant(cacheWsdl.Value)))
+                                )
+                                : array(
+                                    Pair("location", Var("url")),
+                                    Pair("uri", php._(uri))
+                                )
                         )
                     )
                 );
@@ -108,6 +156,14 @@
     class SoapServer : LANNENEXClass
     {
         public SoapServer(PHP5DB php, string className, string dbClassName, CIFInterface inter)
+            : this(php, className, dbClassName, inter, WsdlCache.None)
+        { }
+
+        /// <summary>
+        /// The generated constructor always passes cacheWsdl on as the cache_wsdl option. With any
+        /// mode but None, PHP may serve an older WSDL for a while after the file is regenerated.
+        /// </summary>
+        public SoapServer(PHP5DB php, string className, string dbClassName, CIFInterface inter, WsdlCache cacheWsdl)
             : base(php, null, false, php.Id(className))
         {
             Extends = Id("SoapServer");
@@ -116,8 +172,8 @@
                 __construct = Func(Mod(Visibility.PUBLIC), "__construct")
             );
 
-            // Passes the WSDL file that sits next to the generated PHP file, with WSDL caching
-            // turned off, then calls setClass(__CLASS__) so the generated class itself handles the
+            // Passes the WSDL file that sits next to the generated PHP file, with the requested
+            // cache mode, then calls setClass(__CLASS__) so the generated class itself handles the
             // SOAP requests; setClass comes after the parent constructor because it acts on the
             // constructed server.
             __construct.CodeBlock.AddStatement(
@@ -125,7 +181,7 @@
                     parent.ClassAttr("__construct").Call(
                         Concat(Id("dirname").Call(Id("__FILE__")), @_("/" + php.GetFileName(inter, "WSDL", ".xml"))),
                         array(
-                            Pair("cache_wsdl", Id("WSDL_CACHE_NONE"))
+                            Pair("cache_wsdl", Id(WsdlCacheConstant(cacheWsdl)))
                             )
                         )
                     ),
